The stable sort helpers only accept a two-argument comparison. Sorting by a single field means writing a comparison lambda that reads the key from both sides on every comparison. Sorting in descending order means flipping that lambda by hand. The obvious shortcut of sorting ascending and then reversing the result silently breaks stability, because equal items come out in reverse order. I want a stable sort by a key taken from each element, for both lists and arrays, with a choice of ascending or descending. Ties must keep their original order either way, and the input must stay unchanged.

The existing list StableSort pairs each element with its index in a list of key-value pairs. It sorts those pairs with List.Sort, breaking ties on the index, and then copies the values into a new list. The array overload wraps an array in a list, calls the list version and converts the result back. Both take a Comparison, so the caller decides the ordering by writing a function of two elements. A null input gives an empty result, and the input is never changed.

That is fine for unusual orderings. The common case, though, is "order these by this number" or "by this name", and there the Comparison form costs something. The caller writes something like (a, b) => a.Score.CompareTo(b.Score) and repeats the key expression on both sides. The key is also worked out again in every single comparison, which is roughly n log n calls instead of n. If the key is computed rather than just a field read, that is wasted work inside the sort.

Descending order is where it goes wrong in practice. The index tie-break in the present comparator would give a stable descending result if the caller swaps the arguments of their comparison. Nothing points that out, though. A caller who instead sorts ascending and then reverses the list gets the ties reversed, and the whole reason for calling StableSort is lost. The comment above the tie-break uses [b1, a1, c0] sorted by number, which gives c0, b1, a1. Reversing that gives a1, b1, c0, so a1 and b1 have swapped. A stable descending sort should give b1, a1, c0.

So I am adding StableSortBy. It takes a Func from element to key, with TKey constrained to IComparable of itself, matching the constraint Clamp, Min and Max already use. There are overloads for List and for array, each with and without a descending flag. The flagless overloads pass false. I use a new name rather than more StableSort overloads so that existing calls with a Comparison cannot pick a different method. A one-parameter lambda cannot convert to Comparison, and a two-parameter one cannot convert to Func of one argument. Even so, a separate name makes the intent readable at the call site. It also leaves overload resolution for StableSort exactly as it is today.

I do not build this on top of the existing StableSort by turning the key selector into a Comparison. That would be the shortest route, but it calls the selector twice per comparison, which is the waste I want to avoid. Instead the list version calls keySelector once per element into a TKey array. It fills a parallel int array with the indices 0 to count-1 and sorts only the indices with Array.Sort and a Comparison of int. The comparator looks up keys[x] and keys[y]. It breaks ties with x.CompareTo(y), the same rule the existing code uses on the pair index. Since the indices are distinct, the comparator is a strict total order, so the unstable introsort inside Array.Sort still gives a fully determined, stable result.

For descending order I swap the arguments to the key comparison rather than negating its result. Negation would only misbehave for a comparer that returns int.MinValue, but swapping costs nothing and has no such case. The tie-break is deliberately not swapped: equal keys still fall back to ascending original index. That is what makes descending stable. With [b1, a1, c0] by number descending, keys 1 and 1 compare equal and indices 0 and 1 keep b1 before a1. c0 with key 0 goes last, giving b1, a1, c0. Ascending on the same input gives c0, b1, a1, which matches what the Comparison form already produces for that example.

For the key comparison I use Comparer<TKey>.Default rather than calling keys[x].CompareTo directly. System.Collections.Generic is already imported, so this needs no new using. The reason is reference-type keys: a selector can return null for a string key. Calling CompareTo on that null would throw, while the default comparer orders null before any non-null value. So null keys come first when ascending and, because of the swap, last when descending. For value-type keys the default comparer goes through IComparable of TKey, which the constraint guarantees, so ints and longs behave as expected.

The array StableSortBy mirrors the array StableSort. It returns an empty array for null input. Otherwise it copies into a new List, calls the list StableSortBy with the same flag and returns ToArray. Keeping the real work in one place means the two forms cannot drift apart. The copy also means the caller's array is never reordered, unlike Min and Max. The list version builds a fresh result list sized to count and reads list[order[i]], so the input list is likewise untouched.

Calls inside the new methods resolve cleanly. The array overloads pass a T[] and the list overloads pass a List of T, and neither converts to the other. Generic inference on StableSortBy(someList, x => x.Value) drops the array candidate because List cannot be inferred as T[]. T then comes from the list and TKey from the lambda's return type.

On edge cases: an empty list allocates zero-length arrays, sorts nothing and returns an empty list. The selector is never called, so even a null selector goes unnoticed there. For a non-empty list, a null selector fails with the usual exception when invoked, the same way a null comparison already fails in StableSort. I am not adding an argument check, because the file does not validate its other delegates either. If the selector throws part way through, the exception escapes before anything is sorted, and the input is still untouched because it is only read. A single-element list goes through the loop once and comes back as a copy.

The existing StableSort methods, the colour helpers, Clamp, Min and Max keep their current behaviour. The uses of Min and Max elsewhere in the program pass ints and longs and get the same answers as before. Only the header comment changes, so that it mentions key-based sorting alongside the rest. The new methods get their own summaries, and the comment above the new comparator gives the descending example so the tie rule is spelled out where it matters.

A test should pin down several things. Ascending by key on [b1, a1, c0] gives c0, b1, a1. Descending gives b1, a1, c0, and not a1, b1, c0. A list with several equal keys interleaved with others keeps the equal ones in input order in both directions. A selector that counts its invocations is called exactly count times. String keys including a null put the null first ascending and last descending. A null list or array returns an empty result, and the input list and array are unchanged after the call. One more case should compare StableSortBy with StableSort using the matching Comparison on random data, and expect identical output.

@@ -1,6 +1,7 @@
 /*
- * Static helpers: stable sorting for lists and arrays, color building from 0-255 channel values,
- * and generic clamp, minimum and maximum for comparable types.
+ * Static helpers: stable sorting for lists and arrays (by comparison, or by a key in ascending
+ * or descending order), color building from 0-255 channel values, and generic clamp, minimum
+ * and maximum for comparable types.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,68 @@
 		}
 
 		/// <summary>
+		/// Stable ascending sort by a key taken from each element; same as passing descending false.
+		/// </summary>
+		public static List< T > StableSortBy< T, TKey >( List< T > list, Func< T, TKey > keySelector ) where TKey : IComparable< TKey >
+		{
+			return StableSortBy( list, keySelector, false );
+		}
+
+		/// <summary>
+		/// Returns a new list ordered by the key each element gives and leaves the input unchanged;
+		/// a null list gives an empty one. The key selector runs once per element. Elements with
+		/// equal keys keep their original order in both directions, and null keys come first when
+		/// ascending and last when descending.
+		/// </summary>
+		public static List< T > StableSortBy< T, TKey >( List< T > list, Func< T, TKey > keySelector, bool descending ) where TKey : IComparable< TKey >
+		{
+			if( list == null )
+			{
+				return new List< T >();
+			}
+
+			int count = list.Count;
+			TKey[] keys = new TKey[ count ];
+			int[] order = new int[ count ];
+
+			// Take each key once and remember the original positions.
+			for( int i = 0; i < count ; ++i )
+			{
+				keys[i] = keySelector( list[i] );
+				order[i] = i;
+			}
+
+			Comparer< TKey > keyComparer = Comparer< TKey >.Default;
+
+			// Descending swaps the keys instead of negating the result, but ties still fall back to
+			// the original index ascending, so equal keys never change places. Example: [b1, a1, c0]
+			// by number descending gives b1, a1, c0.
+			Array.Sort( order, ( int x, int y ) => {
+
+				int result = descending
+					? keyComparer.Compare( keys[y], keys[x] )
+					: keyComparer.Compare( keys[x], keys[y] );
+
+				if( result == 0 )
+				{
+					result = x.CompareTo( y );
+				}
+
+				return result;
+			}
+			);
+
+			List< T > sorted = new List< T >( count );
+
+			for( int i = 0; i < count ; ++i )
+			{
+				sorted.Add( list[ order[i] ] );
+			}
+
+			return sorted;
+		}
+
+		/// <summary>
 		/// Copies into a list, sorts that and returns a new array; a null array gives an empty one.
 		/// </summary>
 		public static T[] StableSort< T >( T[] array, Comparison< T > comparison )
@@ -74,6 +137,30 @@
 			List< T > list  = new List< T >( array );
 
 			list = StableSort( list, comparison );
+
+			return list.ToArray ();
+		}
+
+		/// <summary>
+		/// Stable ascending sort of an array by a key; same as passing descending false.
+		/// </summary>
+		public static T[] StableSortBy< T, TKey >( T[] array, Func< T, TKey > keySelector ) where TKey : IComparable< TKey >
+		{
+			return StableSortBy( array, keySelector, false );
+		}
+
+		/// <summary>
+		/// Copies into a list, sorts that by key and returns a new array; a null array gives an empty
+		/// one. Ties keep their original order as in the list version.
+		/// </summary>
+		public static T[] StableSortBy< T, TKey >( T[] array, Func< T, TKey > keySelector, bool descending ) where TKey : IComparable< TKey >
+		{
+			if( array == null )
+			{
+				return new T[]{};
+			}
+
+			List< T > list = StableSortBy( new List< T >( array ), keySelector, descending );
 
 			return list.ToArray ();
 		}
